Drawing the round trails creates a lot of short-lived garbage on every rendered frame, in both classic and modern mode. The amount grows with the number of rounds in the air, so collector pauses are most likely in the middle of heavy fire, when a hitch hurts most. Once a trail exists, extending, draining and drawing it should not create new managed objects each frame from this class's own bookkeeping. The trails must look as they do today: same shapes, texture levels, lengths, drain speed, fire strips and lights. Callers should need no changes.

The trails are redrawn from scratch every frame, and the present code pays for that with heap objects at almost every step. In classic mode the worst place is the quad helper: it builds a six-element array of position and UV pairs just to loop over it. A full trail holds 23 stamps, which is 22 segments with three sides each, so one trail costs 66 such arrays per frame. Ten full trails make 660 arrays per frame, all dead as soon as the loop ends.

Around that sits a second layer. The draw loop regroups all trails by style once per texture level, so the grouping runs three times a frame, and each group builds its texture name as a fresh string just to look up a material that is normally already cached. The frame update creates a new set for the rounds it has seen and copies the whole trail dictionary to a list so that it can remove entries while walking it.

Storage is the third layer. Every stamp allocates its own three-corner array and appends it to a list, and once a trail is over the cap the oldest entry is removed from the front of two lists. That shifts every remaining element each time. A trail has a hard cap, so growable lists are the wrong shape for it. A fixed array used as a ring fits the constant called Ring much better.

I therefore give each trail two flat arrays sized from that cap: one point per slot and three corners per slot. The trail keeps the slot of its oldest stamp and a count. Logical index i, counted from the oldest, maps to the first slot plus i, modulo 23. Everything that used to index the lists goes through that mapping, and the points and corners share a slot, so they cannot drift apart.

A full trail whose oldest stamp is in slot 0 shows the difference. Today a new stamp makes the lists 24 long, then the front entry is removed and 23 are left. With the ring, the oldest slot moves to 1 and the new stamp goes to (1 + 22) mod 23, which is slot 0, exactly where the discarded stamp was. The count stays 23 and the order from oldest to newest is the same, without a shift or an allocation.

Draining has to agree as well. With one elapsed tick and 23 stamps, the present code removes min(4, 23), so 19 remain. The ring moves its first slot forward by four and lowers the count to 19. With three stamps left, both versions remove all three, and the trail is dropped because fewer than two remain. With zero elapsed ticks nothing moves, and the removal check still requires a positive tick count, so a trail keeps its remaining stamps until the sim advances.

For the drain loop I want to walk the dictionary directly instead of a copy. Removing an entry during enumeration is allowed on current .NET, where removal does not invalidate the enumerator, while adding still does. The Trail class already uses required members, so the project probably targets a runtime well past the point where that became legal. The loop only removes, so the copy has no remaining purpose. The seen set can simply be kept by the node and cleared at the start of each frame, which keeps its capacity. The small cost is that it holds the last frame's rounds until the next one.

In the classic draw I replace the grouping with a plain loop over style indices and a style check on each trail. That walks the trails once per style and level, more iterations than grouping, but each skipped trail costs a single integer comparison. I considered keeping trails in per-style lists, but then adding, removing and clearing would each have to maintain a second structure. Surfaces now come out in style order rather than in the order in which styles first appear. The materials use alpha scissor rather than blending, so that order should not affect the picture.

One trap in the style loop is the texture lookup. Asking for the material at the top of the loop would request textures for styles that have no trail, which today never happens. So I fetch the material only when a trail of that style turns up, and leave that style if there is none. The material cache is keyed by style and level, and the name is formatted only on a miss. A missing texture is still remembered as null, so it is not requested again on later frames.

The level rule for segments stays exactly as it is, since it depends only on the count and the logical index. With two stamps the only segment is both newest and oldest, and the newest test comes first, so it uses level 1. With four stamps, segments 0, 1 and 2 get levels 3, 2 and 1. The quad keeps its a-b-c and a-c-d split, and its UVs are the same four constants for every side, so I write the six vertices out directly and no longer pass the UVs in.

Modern mode has the same problem on a smaller scale: three new arrays per trail per frame for the points, distances and side vectors. None can exceed the stamp cap, so one set of scratch arrays sized to it serves every trail in turn. Reuse brings one hazard. The present code relies on a new distance array starting with zero at the head, while a reused one holds leftovers, so the head distance has to be written explicitly. If the points lie 0, 1 and 2 metres back from the head, the distances are 0, 1 and 2 now and afterwards, whatever the previous trail left there.

Reused arrays are also longer than the trail in use, so every bound must come from the stamp count and never from an array length. The strip code already works from n, which makes this easy to hold to. Its local vertex function captures variables but is only called directly, never turned into a delegate, so it does not need a heap closure and can stay.

Two smaller things remain in the fire path. The daylight parameter is set every frame by a string name, which Godot converts to a new StringName each time, although SceneLight is init-only and cannot change after construction. Setting it once, when the material is made, gives the shader the same value. The lights are handled in two consecutive passes over the same trails, and since both read the stamp count, I fold them into one that creates a missing light and then updates it.

For callers nothing changes: CombatView drives this through Frame and Clear, and both keep their signatures. A test should pin the ring against a plain list model: 30 stamps leave the last 23 in order, mixed adding and draining wraps correctly, and draining more than is held leaves zero. Beyond that, I would compare the vertices of both modes for trails of 2, 3, 4 and 23 stamps, with a long fire trail before a short one to catch stale scratch data. An allocation check over steady frames should pass the same rounds, because a new round still creates one trail object with its two arrays, and new lights or first-use materials are setup costs too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using I76.Sim;
 using I76.Sim.Math;
 using I76.Sim.Weapons;
@@ -27,11 +26,20 @@
     private const int Ring = 23;
 
     private readonly Dictionary<Round, Trail> _trails = new();
-    private readonly Dictionary<string, StandardMaterial3D> _materials = new();
+    /// <summary>Rounds that have a trail this frame, kept between frames for its storage.</summary>
+    private readonly HashSet<Round> _seen = new();
+    /// <summary>Materials by style and texture level; null where the texture is not available.</summary>
+    private readonly Dictionary<(int Style, int Level), StandardMaterial3D> _materials = new();
     private readonly Random _rand = new();
     private MeshInstance3D _mesh;
     private ImmediateMesh _im;
     private ShaderMaterial _fire;
+    /// <summary>Scratch for one fire strip, head first: points in Godot space, distances back
+    /// from the head in metres, and side vectors. Only the first entries, one per stamp of the
+    /// trail being drawn, are meaningful.</summary>
+    private readonly Vector3[] _pts = new Vector3[Ring];
+    private readonly float[] _along = new float[Ring];
+    private readonly Vector3[] _side = new Vector3[Ring];
     private float _t;
     /// <summary>The scene's 0..1 daylight value, passed to the fire shader.</summary>
     public float SceneLight { get; init; } = 1f;
@@ -54,8 +62,14 @@
         public required int Style;
         /// <summary>Light at the head, modern mode only.</summary>
         public OmniLight3D Light;
-        public readonly List<System.Numerics.Vector3[]> Tris = new();
-        public readonly List<System.Numerics.Vector3> Pts = new();
+        /// <summary>Cross-section corners, three per slot.</summary>
+        public readonly System.Numerics.Vector3[] Tris = new System.Numerics.Vector3[Ring * 3];
+        /// <summary>Stamp points, one per slot.</summary>
+        public readonly System.Numerics.Vector3[] Pts = new System.Numerics.Vector3[Ring];
+        /// <summary>Slot of the oldest stamp.</summary>
+        private int _first;
+        /// <summary>Stamps held, at most Ring.</summary>
+        public int Count { get; private set; }
         /// <summary>Roll, radians.</summary>
         public float Roll;
         /// <summary>Roll increment in degrees for the next stamp, 0..11.</summary>
@@ -64,6 +78,34 @@
         public System.Numerics.Vector3 Last;
         /// <summary>The round has left the list and the trail is draining.</summary>
         public bool Gone;
+
+        /// <summary>Slot of stamp <paramref name="i"/>, counted from the oldest.</summary>
+        public int Slot(int i) => (_first + i) % Ring;
+
+        /// <summary>Makes room for a new stamp and returns its slot. A full trail gives up its
+        /// oldest stamp.</summary>
+        public int Push()
+        {
+            if (Count == Ring)
+            {
+                _first = Slot(1);
+            }
+            else
+            {
+                Count++;
+            }
+
+            return Slot(Count - 1);
+        }
+
+        /// <summary>Drops the <paramref name="n"/> oldest stamps, or all of them when the trail
+        /// holds fewer.</summary>
+        public void Drop(int n)
+        {
+            n = Math.Min(n, Count);
+            _first = Slot(n);
+            Count -= n;
+        }
     }
 
     public override void _Ready()
@@ -74,16 +116,17 @@
     }
 
     /// <summary>Unshaded, two-sided, alpha-scissored material for a trail texture, cached by
-    /// name. Null if the texture is not available.</summary>
-    private StandardMaterial3D Material(string name)
-    {
-        if (_materials.TryGetValue(name, out var m))
+    /// style and level. Null if the texture is not available.</summary>
+    private StandardMaterial3D Material(int style, int level)
+    {
+        if (_materials.TryGetValue((style, level), out var m))
         {
             return m;
         }
 
-        var tex = Texture(name);
-        return _materials[name] = tex == null ? null : new StandardMaterial3D
+        // The name is only put together on a miss, so cached lookups build no string.
+        var tex = Texture($"{Styles[style]}_{level}01");
+        return _materials[(style, level)] = tex == null ? null : new StandardMaterial3D
         {
             AlbedoTexture = tex,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
@@ -102,7 +145,8 @@
         // Stamps counts the sim ticks elapsed since the last frame and advances _lastTick, so new
         // stamps and draining happen only on frames where the sim has moved on.
         var stamps = SimClock.Take(ref _lastTick, 4);
-        var seen = new HashSet<Round>();
+        var seen = _seen;
+        seen.Clear();
         for (var round = 0; round < rounds.Count; round++)
         {
             var fl = rounds[round];
@@ -161,20 +205,17 @@
         }
 
         // Trails whose round is gone drain four stamps per tick and are dropped once
-        // fewer than two remain.
-        foreach (var (fl, t) in _trails.ToList())
+        // fewer than two remain. Removing an entry does not invalidate the dictionary's
+        // enumerator, so no copy is needed.
+        foreach (var (fl, t) in _trails)
         {
             if (!seen.Contains(fl))
             {
                 t.Gone = true;
-                // Tris and Pts are always added and removed together, so the same count can be
-                // removed from both.
-                var step = Math.Min(4 * stamps, t.Tris.Count);
-                t.Tris.RemoveRange(0, step);
-                t.Pts.RemoveRange(0, step);
+                t.Drop(4 * stamps);
                 // Removal waits for a frame with a tick, so a trail with one stamp left keeps it
                 // until the next tick.
-                if (stamps > 0 && t.Tris.Count < 2)
+                if (stamps > 0 && t.Count < 2)
                 {
                     // The light has to be freed here, since the trail holding its only reference
                     // is about to be removed.
@@ -218,24 +259,17 @@
         var (c, s) = (MathF.Cos(t.Roll), MathF.Sin(t.Roll));
         var right = r.Rot.Right;
         var up = r.Rot.Up;
-        var tri = new System.Numerics.Vector3[3];
+        // Ring caps the stamps, so one trail never draws more than 22 segments and a full trail
+        // writes over its oldest stamp.
+        var slot = t.Push();
+        t.Pts[slot] = at;
         for (var i = 0; i < 3; i++)
         {
             var p = Shape[i];
             // Rotates the cross-section point by Roll inside the round's right/up plane before
             // placing it around the stamp point.
             var (du, dv) = (p.X * c - p.Y * s, p.X * s + p.Y * c);
-            tri[i] = at + right * du + up * dv;
-        }
-
-        t.Tris.Add(tri);
-        t.Pts.Add(at);
-        // Ring caps the stamps, so one trail never draws more than 22 segments and the oldest
-        // stamp drops off first.
-        if (t.Tris.Count > Ring)
-        {
-            t.Tris.RemoveAt(0);
-            t.Pts.RemoveAt(0);
+            t.Tris[slot * 3 + i] = at + right * du + up * dv;
         }
     }
 
@@ -247,22 +281,30 @@
         Vector3 G(System.Numerics.Vector3 v) => Coords.ToGodot(v - origin);
 
         // One surface per texture level and style.
-        foreach (var level in new[] { 1, 2, 3 })
-        {
-            // Grouping by style lets every style use its own material, with a surface opened only
-            // when some segment actually uses it.
-            foreach (var group in _trails.Values.GroupBy(t => t.Style))
-            {
-                var mat = Material($"{Styles[group.Key]}_{level}01");
-                if (mat == null)
-                {
-                    continue;
-                }
-
+        for (var level = 1; level <= 3; level++)
+        {
+            // Going style by style lets every style use its own material, with a surface opened
+            // only when some segment actually uses it.
+            for (var style = 0; style < Styles.Length; style++)
+            {
+                StandardMaterial3D mat = null;
                 var open = false;
-                foreach (var t in group)
-                {
-                    for (int stamp = t.Tris.Count, tri = 0; tri + 1 < stamp; tri++)
+                foreach (var t in _trails.Values)
+                {
+                    if (t.Style != style)
+                    {
+                        continue;
+                    }
+
+                    // Asked for only once a trail of this style turns up, so textures of styles
+                    // not in use are never looked up.
+                    mat ??= Material(style, level);
+                    if (mat == null)
+                    {
+                        break;
+                    }
+
+                    for (int stamp = t.Count, tri = 0; tri + 1 < stamp; tri++)
                     {
                         // The newest segment uses level 1, the oldest level 3, all others level 2.
                         var key = tri == stamp - 2 ? 1 : tri == 0 ? 3 : 2;
@@ -279,15 +321,16 @@
                             open = true;
                         }
 
-                        var (near, far) = (t.Tris[tri], t.Tris[tri + 1]);
+                        // Index of the first corner of each of the two stamps.
+                        var (near, far) = (t.Slot(tri) * 3, t.Slot(tri + 1) * 3);
                         // The tube's three sides between two consecutive stamps.
                         foreach (var (left, right) in Sides)
                         {
                             Quad(
-                                G(near[left]), new Vector2(0, 1),
-                                G(near[right]), new Vector2(0, 0),
-                                G(far[right]), new Vector2(1, 0),
-                                G(far[left]), new Vector2(1, 1));
+                                G(t.Tris[near + left]),
+                                G(t.Tris[near + right]),
+                                G(t.Tris[far + right]),
+                                G(t.Tris[far + left]));
                         }
                     }
                 }
@@ -300,14 +343,23 @@
         }
     }
 
-    private void Quad(Vector3 a, Vector2 ua, Vector3 b, Vector2 ub, Vector3 c, Vector2 uc, Vector3 d, Vector2 ud)
+    /// <summary>One side of a segment: a and b lie on the older stamp at U 0, c and d on the
+    /// newer one at U 1.</summary>
+    private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
         // The quad is split into the triangles a-b-c and a-c-d, which share the a-c diagonal.
-        foreach (var (p, uv) in new[] { (a, ua), (b, ub), (c, uc), (a, ua), (c, uc), (d, ud) })
-        {
-            _im.SurfaceSetUV(uv);
-            _im.SurfaceAddVertex(p);
-        }
+        Vertex(a, 0, 1);
+        Vertex(b, 0, 0);
+        Vertex(c, 1, 0);
+        Vertex(a, 0, 1);
+        Vertex(c, 1, 0);
+        Vertex(d, 1, 1);
+    }
+
+    private void Vertex(Vector3 p, float u, float v)
+    {
+        _im.SurfaceSetUV(new Vector2(u, v));
+        _im.SurfaceAddVertex(p);
     }
 
     /// <summary>Drops every trail and its light.</summary>
@@ -329,9 +381,14 @@
     {
         _im.ClearSurfaces();
         _t = Time.GetTicksMsec() / 1000f;
-        // The shader is loaded once, on the first fire frame, and reused after that.
-        _fire ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://Shaders/cluster_fire.gdshader") };
-        _fire.SetShaderParameter("daylight", SceneLight);
+        // The shader is loaded once, on the first fire frame, and reused after that. SceneLight
+        // cannot change after construction, so it is passed once as well.
+        if (_fire == null)
+        {
+            _fire = new ShaderMaterial { Shader = GD.Load<Shader>("res://Shaders/cluster_fire.gdshader") };
+            _fire.SetShaderParameter("daylight", SceneLight);
+        }
+
         var origin = Origin();
         var camPos = GetViewport().GetCamera3D()?.GlobalPosition ?? Vector3.Zero;
 
@@ -343,25 +400,21 @@
         foreach (var t in _trails.Values)
         {
             seed++;
-            var n = t.Pts.Count;
+            var n = t.Count;
             if (n < 2)
             {
                 continue;
             }
 
-            var pts = new Vector3[n];
+            // The scratch arrays still hold the previous trail, so every entry below n is written
+            // before it is read, the head's zero distance included.
+            var (pts, along, side) = (_pts, _along, _side);
             for (var i = 0; i < n; i++)
             {
                 // Points are reversed so that index 0 is the newest stamp, the head, and along[]
-                // measures back from it.
-                pts[i] = Coords.ToGodot(t.Pts[n - 1 - i] - origin);
-            }
-
-            // Distance back from the head, in metres.
-            var along = new float[n];
-            for (var j = 1; j < n; j++)
-            {
-                along[j] = along[j - 1] + (pts[j] - pts[j - 1]).Length();
+                // measures back from it in metres.
+                pts[i] = Coords.ToGodot(t.Pts[t.Slot(n - 1 - i)] - origin);
+                along[i] = i == 0 ? 0f : along[i - 1] + (pts[i] - pts[i - 1]).Length();
             }
 
             // The 0.01 floor keeps UV.x finite when every point falls in the same place.
@@ -375,7 +428,6 @@
 
             // Per-trail value in the vertex colour's red channel to de-sync the trails.
             var col = new Color(seed * 0.6180339f % 1f, 0f, 0f, 1f);
-            var side = new Vector3[n];
             void V(int i, int s)
             {
                 _im.SurfaceSetColor(col);
@@ -414,7 +466,7 @@
         // until it is dropped or the mode changes.
         foreach (var t in _trails.Values)
         {
-            if (t.Pts.Count == 0)
+            if (t.Count == 0)
             {
                 continue;
             }
@@ -429,21 +481,13 @@
                 };
                 AddChild(t.Light);
             }
-        }
-
-        foreach (var t in _trails.Values)
-        {
-            if (t.Pts.Count == 0)
-            {
-                continue;
-            }
 
             // Roll works as a per-trail phase, so lights on different trails flicker out of step;
             // the factor stays between 0.48 and 1.12.
             var flicker = 0.8f + 0.2f * MathF.Sin(_t * 47f + t.Roll * 5f) + 0.12f * MathF.Sin(_t * 113f + t.Roll);
             t.Light.LightEnergy = (t.Gone ? 0.3f : 1.6f) * flicker;
-            // Pts[^1] is the newest stamp, so the light sits at the head of the trail.
-            t.Light.Position = Coords.ToGodot(t.Pts[^1] - origin);
+            // The last stamp is the newest, so the light sits at the head of the trail.
+            t.Light.Position = Coords.ToGodot(t.Pts[t.Slot(t.Count - 1)] - origin);
         }
     }
 }
